The proxy login dialog only ever shows the password as masked characters, so someone typing a long proxy password cannot check it before pressing Login. A slip is only discovered later, and the whole password has to be typed again blind. Let the user choose to see the password while typing, and hide it again at will. The dialog must still open with the password masked, text must survive switching either way, and Login must follow the same rule as today. Code that reads the entered password after the dialog closes must keep working unchanged.

The password row holds a single `PasswordBox` placed straight into the table, next to its label. Whatever the user types there is masked, and nothing in the dialog can turn that off. The only options below the fields concern remembering the credentials. So the one moment when a typing mistake could be caught cheaply, just before Login, gives the user nothing to look at.

That matters a little more here than in most forms, because the Login button reacts only to whether there is text. `_TextChanged` enables it when both `Username.Text` and `Password.Text` are non-empty. A mistyped password satisfies that just as well as a correct one, so the dialog returns true and the mistake surfaces only when the proxy is contacted. The remember checkbox probably makes it worse, since a wrong password could then be kept.

I want a checkbox under the password field that reveals the text. The direct route would be to switch masking off on the `PasswordBox` itself, but that control is built for masked input, and as far as I know the toolkit offers a choice of mask character rather than a plain mode. Using a `TextBox` for everything and masking by hand would be worse: it would change the type of a public property and give up the native password input.

So I keep `Password` as it is and add a plain `TextBox`, `_visiblePassword`, that takes its place on screen while the checkbox is ticked. A `Panel` sits in the table cell where `Password` sits now, and its `Content` is one input or the other. The row, its label and the scaling flag on the cell remain, so the table itself never has to be rebuilt when the user toggles.

The important decision is which control owns the password. Proxy.cs builds its `NetworkCredential` from `_proxyDialog.Username.Text` and `_proxyDialog.Password.Text`, so `Password` must hold the right text at all times, including when the user presses Login with the plain field showing. I therefore copy every change in the plain field into `Password` immediately, instead of copying once on hiding or on closing. A copy on hiding alone would lose edits if the user logs in while the text is visible.

In the other direction, one copy is enough. While the masked input is showing, the plain one is off screen and may hold stale text from an earlier reveal. When the box is ticked, `_ShowPasswordChanged` first assigns `Password.Text` to `_visiblePassword.Text` and only then swaps the panel content, so the stale text is never seen. That assignment probably raises the plain field's change event, which writes the same text back into `Password`; this is redundant but harmless, and it ends on the same value. Unticking needs no copy at all, because `Password` is already current.

Take username "a" and an intended password "pr0xy" typed as "pr0xu". Under the present lines the user sees five masked characters, Login is enabled, and `Password.Text` is "pr0xu" when the dialog closes. With the new lines the same typing gives the same state, but ticking the box puts "pr0xu" into the plain field. Correcting the last letter passes through "pr0x" to "pr0xy", each step is copied, and Login then closes the dialog with `Password.Text` equal to "pr0xy".

Clearing the field is the other case to get right. If the user empties the plain input, `_VisiblePasswordChanged` sets `Password.Text` to an empty string and the button has to become disabled, as it does today when the masked field is emptied. I could rely on `Password.TextChanged` firing after an assignment from code, but I am not certain every platform backend raises it then. Calling `_TextChanged` directly after the copy removes the doubt. If the event does fire as well, the same condition is simply evaluated twice.

The rest is consistency. The plain field takes its height from `Username`, just as `Password` does, so the row should not jump when the inputs are exchanged. The checkbox is two-state like the existing one and starts unticked, and the panel starts with `Password` inside, so a newly built dialog opens masked. The visible cost is one extra row in the table. The new label goes through `LOC.STR` like the others; whether translations exist for it still has to be checked, though it probably falls back to the English text.

I keep the three new controls private. The existing ones are public because the caller reads what was entered, whereas whether the password was being displayed is nobody else's business, and exposing a second password field would invite reading the wrong one. The opening comment describes the table and says the controls are public, so it needs to cover the reveal option and say that `Password` is always the one to read. The layout comment about a single null cell and checkbox also has to become plural.

A check should pin down that the dialog starts with `Password` on screen, that text typed masked appears unchanged on reveal, and that text edited while revealed is found in `Password.Text` both after hiding and after logging in without hiding. It should also reveal, hide, change the masked text and reveal again, to prove no stale text returns. Finally, emptying the plain field must disable Login and refilling it must enable it, provided a username is present. Since the swap happens in a live dialog, I would try it by hand on each supported platform too.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal dialog that asks for a proxy username and password and returns true when the user
  * clicks Login and false on Cancel. A message naming the proxy address sits above a table of the
- * two fields and a remember checkbox, with the button row below. Both fields share one TextChanged
- * handler, which keeps Login disabled until each holds text. The controls are public so the caller
- * can read what was entered once the dialog closes.
+ * two fields, a show password checkbox and a remember checkbox, with the button row below. Both
+ * fields share one TextChanged handler, which keeps Login disabled until each holds text. Ticking
+ * show password swaps the masked input for a plain one whose text is copied to Password on every
+ * change. The controls the caller needs are public so it can read what was entered once the dialog
+ * closes; Password holds the current text whether or not it was being shown.
  */
 using System;
 using Eto;
@@ -28,6 +30,16 @@
     public PasswordBox Password { get; private set; }
     public CheckBox RememberCredentials { get; private set; }
     /// <summary>
+    /// Takes the place of Password on screen while the user wants to see the text. Each change is
+    /// copied to Password, so callers only ever read Password.
+    /// </summary>
+    private readonly TextBox _visiblePassword;
+    /// <summary>
+    /// Holds whichever of the two password inputs is on screen.
+    /// </summary>
+    private readonly Panel _passwordHolder;
+    private readonly CheckBox _showPassword;
+    /// <summary>
     /// Intializes a new instance of the dialog box to prompt for proxy authentication details
     /// </summary>
     /// <param name="proxyUri">The address of the proxy.</param>
@@ -39,14 +51,21 @@
       CancelButton = new Button { Text = LOC.STR("Cancel") };
       Username = new TextBox();
       Password = new PasswordBox();
+      // The masked input is shown first; _ShowPasswordChanged swaps in the plain one on request.
+      _visiblePassword = new TextBox();
+      _passwordHolder = new Panel { Content = Password };
+      _showPassword = new CheckBox { Text = LOC.STR("Show password."), ThreeState = false };
       RememberCredentials = new CheckBox { Text = LOC.STR("Remember credentials."), ThreeState = false };
       Title = LOC.STR("Proxy Authentication Required");
 
       Username.Height = 20;
-      // Copies the username height so the two input rows match.
+      // Copies the username height so the two input rows match, whichever password input is shown.
       Password.Height = Username.Height;
+      _visiblePassword.Height = Username.Height;
       Username.TextChanged += _TextChanged;
       Password.TextChanged += _TextChanged;
+      _visiblePassword.TextChanged += _VisiblePasswordChanged;
+      _showPassword.CheckedChanged += _ShowPasswordChanged;
       // The value passed to Close becomes the dialog's result, so true means the user chose to log
       // in.
       OkButton.Click += (sender, e) => Close(true);
@@ -57,7 +76,7 @@
       AbortButton = CancelButton;
 
       // The null items stretch as spacers: one pushes the buttons to the bottom, the other pushes
-      // them right; the null cell keeps the checkbox under the fields.
+      // them right; the null cells keep the checkboxes under the fields.
       Content = new StackLayout
       {
         Orientation = Orientation.Vertical,
@@ -75,7 +94,9 @@
                         {
                             new TableRow(new TableCell(new Label{Text=LOC.STR("Username"), TextAlignment = TextAlignment.Right}),new TableCell(Username,true)),
                             
-                            new TableRow(new TableCell(new Label{Text=LOC.STR("Password"), TextAlignment = TextAlignment.Right}),new TableCell(Password,true)),
+                            new TableRow(new TableCell(new Label{Text=LOC.STR("Password"), TextAlignment = TextAlignment.Right}),new TableCell(_passwordHolder,true)),
+
+                            new TableRow(null,new TableCell(_showPassword)),
 
                             new TableRow(null,new TableCell(RememberCredentials)),
                         }
@@ -102,6 +123,27 @@
       // either field later disables it again.
       OkButton.Enabled = !string.IsNullOrEmpty(Password.Text) && !string.IsNullOrEmpty(Username.Text);
     }
+    private void _ShowPasswordChanged(object sender, EventArgs e)
+    {
+      if (_showPassword.Checked == true)
+      {
+        // Brings over what was typed while masked before the plain input appears.
+        _visiblePassword.Text = Password.Text;
+        _passwordHolder.Content = _visiblePassword;
+      }
+      else
+      {
+        // Password is already up to date because _VisiblePasswordChanged copies every change.
+        _passwordHolder.Content = Password;
+      }
+    }
+    private void _VisiblePasswordChanged(object sender, EventArgs e)
+    {
+      Password.Text = _visiblePassword.Text;
+      // Called directly so that Login does not depend on Password raising TextChanged when its
+      // text is set from code.
+      _TextChanged(sender, e);
+    }
 }
 
 
